HttpExportAgent.Process sets up the proxy in two separate places, both guarded by the same empty-address check: one adds the proxy credential and the other installs the WebProxy further down. The two failure handlers also both set RETRY_LATER. Please gather each of these into one place so they cannot drift apart. Requests, headers, log texts and job status must not change.

Process tests `proxyAddress != ""` twice. The first block only adds the proxy's Basic credential to pageCredentials. The second block, after the custom headers are added, creates the WebProxy and points its Credentials at that same cache. Neither block makes sense without the other. The comment explaining that the proxy finds its credential through the proxy URI sits in the second block, although the credential is registered in the first. If someone later changes the condition or the proxy URI in one block and forgets the other, the code silently disagrees with itself. The error handling repeats in the same way. The WebException handler and the general Exception handler each end with `job.Status = ProcessingJob.JobStatus.RETRY_LATER;`. The only real difference between the two handlers is the text of the log line.

For the proxy, I move everything into the first block: register the proxy credential, create `client.Proxy`, then attach the cache to it. The second block goes away. Moving the proxy setup above the header calls is harmless, because WebClient uses both only when UploadFile runs. Nothing inside the try moves, so the exceptions it can catch stay the same. The `new Uri(proxyAddress)` call already sat outside the try, and so did `new WebProxy(proxyAddress)`. A malformed address therefore still escapes Process exactly as before, and still from the Uri constructor first. The explanatory comment moves next to the credential registration it describes.

For the handlers, I use a single `catch(Exception e)`, check for a WebException with `as`, and pick one of the three existing log lines. RETRY_LATER is then set once, at the end. I considered keeping two catch clauses and sharing only the status line through a helper. That would still leave two handlers ending the same way and would add a member for one statement, so I prefer the single handler. The three log strings must stay byte for byte. The WebException texts keep their quotes around the message, and the general text keeps "exception: " without quotes. The comments about ProtocolError and "never in FAILURE" stay true and move with the new branches.

Two examples show the result. With ProxyAddress empty, the request goes direct and only the page credential is in the cache, before and after the change. With a non-empty ProxyAddress, the cache holds both credentials and client.Proxy is a WebProxy for that address using the cache; only the point where this is set up moves. If the server answers with an error status, UploadFile throws a WebException with Status ProtocolError. Both versions log "HttpExportAgent::Process, protocol error: '…'" and set RETRY_LATER. Any non-web exception logs "HttpExportAgent::Process, exception: …" and likewise sets RETRY_LATER.

A test should cover each of the three failure paths: ProtocolError, another WebException status, and a plain exception. Each should check that the job ends in RETRY_LATER and that the matching log text appears. A further test with a proxy configured should check that the client gets a proxy whose credentials resolve under the proxy URI.

@@ -79,8 +79,11 @@
 
 			// An empty ProxyAddress, which is the default, means a direct connection.
 			if (proxyAddress != "") {
-				// Use proxy        		
+				// Use proxy. The same cache serves the proxy, where the proxy credential is found
+				// through the proxy URI.
 				pageCredentials.Add(new Uri(proxyAddress), "Basic", new NetworkCredential( ProxyUsername, ProxyPassword));
+				client.Proxy = new WebProxy(proxyAddress);
+				client.Proxy.Credentials = pageCredentials;
 			}
 
 			client.Credentials = pageCredentials;
@@ -95,14 +98,6 @@
 			client.Headers.Add("x-lantaria-numpages", job.GetStringProperty("NumPages"));
 			client.Headers.Add("x-lantaria-key", job.GetStringProperty("Key"));
 
-			if (proxyAddress != "") {
-				// Use proxy        		
-				client.Proxy = new WebProxy(proxyAddress);
-				// The same cache serves the proxy, where the proxy credential is found through the
-				// proxy URI.
-				client.Proxy.Credentials = pageCredentials;
-			}
-
 			try
 			{
 				// UploadFile sends the file with POST as multipart form data and returns the
@@ -114,22 +109,23 @@
 				string s = enc.GetString(responseArray);
 				logger.Debug("HttpExportAgent::Process(), response to file upload: " + s);
 
-			} catch (WebException e)
+			} catch(Exception e)
 			{
+				WebException webException = e as WebException;
+				if (webException == null)
+				{
+					logger.Error("HttpExportAgent::Process, exception: " + e.Message);
+				}
 				// ProtocolError means the server replied with an error status; other statuses mean
 				// there was no usable reply, such as a refused connection or a time-out.
-				if (e.Status == WebExceptionStatus.ProtocolError)
+				else if (webException.Status == WebExceptionStatus.ProtocolError)
 				{
 					logger.Error("HttpExportAgent::Process, protocol error: '" + e.Message + "'");
 				} else {
 					logger.Error("HttpExportAgent::Process, connection error: '" + e.Message + "'");
 				}
 
-				job.Status = ProcessingJob.JobStatus.RETRY_LATER;
-			} catch(Exception e)
-			{
-				logger.Error("HttpExportAgent::Process, exception: " + e.Message);
-				// Exceptions other than WebException also end in RETRY_LATER, never in FAILURE.
+				// Every failure, web or not, ends in RETRY_LATER, never in FAILURE.
 				job.Status = ProcessingJob.JobStatus.RETRY_LATER;
 			}
 		}
